A screen that opens the recruiting site's resumes has to choose by itself between the page for accepting new resumes and the full online list, and a screen that always opens the list hides new arrivals. Offer callers one way to get the right address: the acceptance page when new resumes are waiting, otherwise the list. Existing connectors and callers must keep working unchanged.

The contract has the three pieces this choice needs, but nothing joins them. GetNewResumeCount gives the number of resumes newly received online, GetNewResumeURL gives the acceptance page and GetResumeListURL gives the online list. All three take the same username and password. The rule that says which page fits which count is not written anywhere in these declarations, so each screen has to invent it or skip it. ResumeLibMainForm, for one, takes its url straight from GetResumeListURL, which is the list address however many resumes are new.

The obvious move is another member next to these three, but that costs too much. GeneralWebsite implements IJobWebsite directly, so a new member would stop it compiling until it gained a body, and the same would hold for any other connector. A default body inside the interface needs a newer compiler and runtime than I can safely assume here. The choice also does not depend on the site: it is the same for every connector and can be expressed entirely through members they already have. So I put it in a small static class beside the interface, with a plain static method that takes the connector as its first argument. I avoid extension method syntax for the same reason of compiler age.

The method asks for the count once and compares it with zero. With a count of 3 it returns whatever GetNewResumeURL gives for those credentials; with a count of 0 it returns what GetResumeListURL gives. Today a caller that goes directly to GetResumeListURL gets the list address in both cases. A negative count is not ruled out by an int return type, and a connector might use one to signal failure, so I treat it like zero: the list is a sensible page to land on, while an acceptance page with nothing known to accept is not. Only the chosen address is requested, so the other URL method is never called needlessly.

The count call probably goes over the network, so opening the page this way may be slower than asking for the list address alone. That is a reason to leave the choice to each screen instead of switching any of them silently. If the connector throws while counting, the exception reaches the caller, since hiding it would make a failing site look like one with no new resumes. The signatures of the existing members stay as they are; the two URL declarations only gain a comment line saying when each page is the one to open.

A test can use a stub connector with distinct addresses for the two pages. It should pin down counts of 1, 0 and -1, because the boundary sits between the first two, and check that the username and password reach both the count call and the chosen URL call in the right order.

@@ -63,9 +63,11 @@
 		int GetNewResumeCount( string username, string password );
 
 		// 获得我要验收 URL
+		// The page to open while new resumes are waiting, see JobWebsiteNavigator.
 		string GetNewResumeURL(  string username, string password );
 
 		//获得网上简历 URL
+		// The page to open when nothing new is waiting, see JobWebsiteNavigator.
 		string GetResumeListURL(  string username, string password );	
 	
 		// 获得在线帮助 URL
@@ -89,4 +91,29 @@
         /// </summary>
         int GetIntervalSecond();
     }
+
+    /// <summary>
+    /// Chooses between the URLs of an IJobWebsite by what the site currently holds for the company.
+    /// It stands outside the interface so that existing connectors need no new member.
+    /// </summary>
+    public static class JobWebsiteNavigator
+    {
+        /// <summary>
+        /// Returns the acceptance page URL when the site reports new resumes, otherwise the URL of
+        /// the online resume list. Asks the site for the new-resume count on every call, and lets
+        /// any exception from the connector reach the caller.
+        /// </summary>
+        public static string GetResumeEntryURL( IJobWebsite website, string username, string password )
+        {
+            int newCount = website.GetNewResumeCount( username, password );
+
+            // A zero or negative count means nothing is known to be waiting.
+            if( newCount > 0 )
+            {
+                return website.GetNewResumeURL( username, password );
+            }
+
+            return website.GetResumeListURL( username, password );
+        }
+    }
 }
